The Fronius drivers mark the welder offline the moment a single cycle goes unanswered, and back online on the next answer. On a noisy bus one lost reply makes the machine flicker offline for a single poll. Nothing tells a driver that the state has changed; it would have to compare `IsOnline` itself every cycle. A driver should be able to choose how many missed cycles in a row are tolerated before the welder counts as offline, and to react once when the settled state changes. Today's behaviour must stay the default.

The background cycle in `PollAsync` takes the bus gate, writes the queued setpoints, calls `Exchange`, and sets `IsOnline = true`. If the bus reports no answer anywhere in that sequence, `Read` or `Write` throws `NoAnswerException`, the catch sets `IsOnline = false`, and the loop carries on with `AfterExchange` and the next tick. The online state is therefore simply the outcome of the last cycle. One lost answer among many good ones is enough to report the welder offline for a whole poll interval.

That is too sharp for a field bus. At the default 50 ms interval a welder that drops one reply in a thousand flips offline and back about once a minute. Anything that watches `IsOnline`, such as an interlock or a display, sees those flickers as real disconnects. The class comment even states the rule bluntly: a welder that does not answer is offline.

There is a second half to the gap. Even if the state were steadier, a driver learns of a change only by sampling `IsOnline` in `AfterExchange` and keeping the previous value itself. The base class already owns the moment the state changes, so it is the right place to report it.

I want a tolerance: the number of consecutive unanswered cycles after which the welder counts as offline. I will make it an optional constructor parameter defaulting to 1. With 1, the first miss sets `IsOnline` false, exactly as now. The drivers call the constructor with id, bus and poll interval, and those calls keep compiling and keep today's behaviour. A driver that wants more tolerance passes a larger number. The value is exposed read-only as `MissedAnswersBeforeOffline`, next to `PollInterval`, so callers can see what the driver chose.

Alongside it I keep a count of cycles missed since the last answer, `MissedAnswers`, with a private setter like `IsOnline`. While misses are tolerated, `IsOnline` stays true. A driver that wants to know the last cycle went unanswered can check whether this count is above zero. A successful cycle resets it to 0 just before `IsOnline = true`. The catch increments it and sets `IsOnline` false only when the count reaches the tolerance. The count saturates at `int.MaxValue`, so a welder left unplugged for years does not wrap the counter around to a negative number.

For notification I considered a public event. A virtual hook fits the class better: `AfterExchange` is already a protected virtual that runs after each cycle, outside the bus. I add `OnlineChanged(bool online)`, which runs outside the lock, once, only in a cycle that changed `IsOnline`, and before `AfterExchange`. A driver that resets its latched bits when the welder drops away can do so there and see the cleaned-up state in `AfterExchange`. I take a snapshot of `IsOnline` at the top of each loop iteration. It is only ever written by this loop, so comparing the snapshot after the lock is released is enough.

Running the hook outside `_busGate` matters for the same reason `AfterExchange` runs there. A driver may call `ReadNow` or `Queue` from it, and both take the gate. Calling the hook inside the lock would be safe, since `Lock` is reentrant on the same thread. But it would hold the bus for the driver's own work and break the pattern the class documents.

I thought about measuring the tolerance as a duration instead of a count. The cycle is driven by a `PeriodicTimer` at `PollInterval`, though, and each miss may also include the bus's own timeout. A count of cycles is exact and needs no clock. A duration would only be an approximation of the same thing. A driver can still derive it: three misses at 50 ms is roughly 150 ms of silence plus whatever the bus waits.

The first cycles deserve care. `IsOnline` starts false before any exchange, and `MissedAnswers` starts at 0. If the welder answers the first cycle, the snapshot was false and the state is now true, so `OnlineChanged(true)` runs once. That is the right signal for "the welder is here". If the welder never answers, the misses count up, `IsOnline` is set false when the tolerance is reached, but it was already false. So no hook fires, which is correct because nothing changed.

An example with a tolerance of 3 and a sequence of answer, miss, miss, answer. Today `IsOnline` reads true, false, false, true across those four cycles. With the new lines it reads true, true, true, true, and `MissedAnswers` reads 0, 1, 2, 0. `OnlineChanged` fires only on the first cycle, with true. Now take a welder that is online and then goes silent for good. Under the present lines it is offline after the first miss. With a tolerance of 3 it stays online through the first two misses, goes offline on the third, and `OnlineChanged(false)` runs exactly once. The fourth and later misses change nothing.

Partially written setpoints need no new handling. A queued write is removed from `_writes` only after `Write` returns, so a cycle that breaks off keeps the rest queued for the next one, tolerated or not. The constructor rejects a tolerance below 1 with `ArgumentOutOfRangeException`, because 0 would mean offline before any miss. I place that check after the existing bus null check so the order of the existing exception is unchanged. The comments on the class and on `NoAnswerException` now say that a miss counts toward the tolerance rather than making the welder offline outright, and I update them. The name `OnlineChanged` probably does not clash with anything the drivers already declare, but that still has to be checked.

A test should use a fake `IFroniusBus` that returns `NoAnswer` on command. It should pin down that with the default tolerance a single miss sets `IsOnline` false and fires the hook once. With a tolerance of 3, two misses leave `IsOnline` true with `MissedAnswers` at 2, and a following answer resets the count without firing the hook. The third consecutive miss fires `OnlineChanged(false)` exactly once, and the hook runs before `AfterExchange` in that cycle. A tolerance of 0 must throw from the constructor.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// What the Fronius drivers share: a background cycle that writes the queued setpoints, then the control
-/// word, then reads the welder's inputs into the signals, until disposed. A welder that does not answer
-/// is offline.
+/// word, then reads the welder's inputs into the signals, until disposed. A welder that misses
+/// <see cref="MissedAnswersBeforeOffline"/> cycles in a row is offline; fewer misses are ridden out, and a
+/// driver hears of each settled change through <see cref="OnlineChanged"/>.
 /// </summary>
 public abstract class FroniusWeldingMachine : IWeldingMachine, IDisposable
 {
@@ -17,15 +18,35 @@
     private readonly Dictionary<int, int> _writes = new();   // guarded by _busGate
     private readonly CancellationTokenSource _stop = new();
 
-    protected FroniusWeldingMachine(DeviceId id, IFroniusBus bus, TimeSpan? pollInterval)
+    /// <param name="missedAnswersBeforeOffline">
+    /// How many cycles in a row the welder may leave unanswered before it counts as offline; at least 1,
+    /// and 1 takes the welder offline on the first miss.
+    /// </param>
+    protected FroniusWeldingMachine(DeviceId id, IFroniusBus bus, TimeSpan? pollInterval,
+        int missedAnswersBeforeOffline = 1)
     {
         Id = id;
         _bus = bus ?? throw new ArgumentNullException(nameof(bus));
         PollInterval = pollInterval ?? TimeSpan.FromMilliseconds(50);
+        MissedAnswersBeforeOffline = missedAnswersBeforeOffline > 0
+            ? missedAnswersBeforeOffline
+            : throw new ArgumentOutOfRangeException(nameof(missedAnswersBeforeOffline),
+                missedAnswersBeforeOffline, "At least one missed answer must be allowed.");
     }
 
     public DeviceId Id { get; }
     public TimeSpan PollInterval { get; }
+
+    /// <summary>How many cycles in a row the welder may miss before it counts as offline.</summary>
+    public int MissedAnswersBeforeOffline { get; }
+
+    /// <summary>The cycles missed since the welder last answered; 0 while it answers.</summary>
+    public int MissedAnswers { get; private set; }
+
+    /// <summary>
+    /// True once the welder has answered a cycle, until it misses <see cref="MissedAnswersBeforeOffline"/>
+    /// cycles in a row.
+    /// </summary>
     public bool IsOnline { get; private set; }
     protected bool IsDisposed => _stop.IsCancellationRequested;
 
@@ -61,6 +82,7 @@
         {
             do
             {
+                var wasOnline = IsOnline;
                 lock (_busGate)
                 {
                     try
@@ -71,13 +93,16 @@
                             _writes.Remove(address);
                         }
                         Exchange();
+                        MissedAnswers = 0;
                         IsOnline = true;
                     }
                     catch (NoAnswerException)
                     {
-                        IsOnline = false;
+                        if (MissedAnswers < int.MaxValue) MissedAnswers++;
+                        if (MissedAnswers >= MissedAnswersBeforeOffline) IsOnline = false;
                     }
                 }
+                if (IsOnline != wasOnline) OnlineChanged(IsOnline);
                 AfterExchange();
             }
             while (await timer.WaitForNextTickAsync(_stop.Token).ConfigureAwait(false));
@@ -92,6 +117,13 @@
 
     /// <summary>Runs after each cycle, outside the bus.</summary>
     protected virtual void AfterExchange() { }
+
+    /// <summary>
+    /// Runs once after a cycle that changed <see cref="IsOnline"/>, outside the bus and before
+    /// <see cref="AfterExchange"/>. Misses short of <see cref="MissedAnswersBeforeOffline"/> do not call it.
+    /// </summary>
+    /// <param name="online">The new value of <see cref="IsOnline"/>.</param>
+    protected virtual void OnlineChanged(bool online) { }
 
     /// <summary>Queues a write for the next cycle; a later one to the same address replaces it.</summary>
     protected void Queue(int address, int value)
@@ -134,6 +166,6 @@
     /// <summary>Stops the background cycle.</summary>
     public void Dispose() => _stop.Cancel();
 
-    /// <summary>The welder did not answer an exchange.</summary>
+    /// <summary>The welder did not answer an exchange; the cycle counts toward <see cref="MissedAnswersBeforeOffline"/>.</summary>
     protected sealed class NoAnswerException : Exception;
 }
